A penetrating projectile currently deals full damage to every actor it hits, and no number of actor hits ever stops it. Only its lifetime or a hit with no actor does. A piercing shot through a crowd is therefore as strong on the last enemy as on the first, and designers cannot tune that. Let each projectile prefab optionally set how many actor hits a penetrating shot survives and how much damage it loses with each one. Re-entering the same actor counts as another hit. Prefabs that set neither, and non-penetrating projectiles, must behave as they do today.

For a penetrating skill, the only thing `Hit` decides is whether to set `hasHitSomething`. When `skillData.isPenetrating` is true and `pActor` is not null, the flag stays false, so the next collision is accepted in exactly the same way. `__Hit` mirrors that rule at its end, where it deactivates only when the skill does not penetrate or there is no actor. Nothing in between remembers how many actors the projectile has already gone through.

The damage side has the same gap. `__Hit` applies whatever `dData` holds, and the only adjustment before `ApplyDamage` is the doubling for a critical hit. The tenth actor in a line therefore takes the same base damage as the first. Penetration is all or nothing, and the skill's lifetime is the only indirect way to weaken it, which also shortens the projectile's range.

I want two settings on the projectile: a maximum number of actor hits, and a share of damage lost with each hit. They belong together, because both describe how a shot wears out as it passes through targets, and both need the same count of earlier hits. I put them beside `impactPrefab` as public fields, since prefab tuning for this class already lives there. `SkillData` would be another natural home, but it is a type used well beyond this class, and the feature does not need it to grow.

Both fields default to 0, which means no limit and no loss. Existing prefabs have no stored value for them, so they pick up those defaults and keep their behaviour. I also treat a negative limit as unlimited, because a projectile that ends on its first hit due to a mistyped value would be hard to understand. The falloff gets a `Range` attribute from 0 to 1, so the inspector cannot produce negative damage or damage that grows.

The count has to advance in `Hit`, not in `__Hit`. `__Hit` waits for the end of the frame before it does anything, so several trigger events in one physics step can all reach `Hit` before the first coroutine resumes. If the coroutine did the counting, a projectile limited to one hit could damage two overlapping actors. The existing code sets `hasHitSomething` before starting the coroutine for the same reason, and the limit should use that same gate.

For the same reason, I work out the damage scale and the final-hit decision in `Hit` and pass both to `__Hit` as arguments. If the coroutine read the counter itself, two hits in one frame would both see the later value, and the first actor would take reduced damage. With arguments, each coroutine keeps the numbers that belong to its own collision. `__Hit` is private, so changing its parameters affects no other class, while `Hit` keeps its signature for `GenericBolt`, which calls `Hit(null)`, and `OrbitBolt`, which calls `Hit(_actor)`.

Take a penetrating skill whose total damage amounts to 40, with a limit of 3, a falloff of 0.25 and no criticals. Under the present lines four actors in a row each take 40, and the projectile flies on. Under the new lines the scales are 1, 0.75 and 0.5625, so the first three actors take 40, 30 and 22.5, assuming `DamageData` keeps fractions. The third hit sets `hasHitSomething`, and the fourth actor is ignored. If the second hit is a critical, its damage is 40 times 2 times 0.75, which is 60.

I chose a compounding loss over subtracting a fixed share each time. With subtraction, a falloff of 0.25 would reach zero on the fifth hit and go negative after that, so it would need a separate clamp. `Mathf.Pow(1f - penetrationFalloff, pHitsBefore)` stays between 0 and 1 for every value in the allowed range. The first hit has an exponent of 0, so it always deals full damage, even with a falloff of 1. The scale goes through `DamageData.Multiply`, which the critical branch already uses, and I skip the call entirely when the scale is 1.

The final hit of a limited projectile follows the path that a penetrating projectile already takes when it hits something with no actor. The damage is applied, `Explode` runs, and after one more end-of-frame wait the `isFinalHit` branch calls `Deactivate`. `Explode` probably leaves penetrating projectiles active, so that last branch is what actually ends this one. Any collision during the wait is rejected because the flag is already set, so the short delay cannot cause extra damage.

Projectiles appear to be reused, so the counter must be cleared on each launch. `StartProjectile` already resets `hasHitSomething`, and the new counter goes right next to it. Without that, a second launch would start with reduced damage or end too early. `GenericBolt` overrides `StartProjectile`; it probably calls the base method, since `skillData` is assigned there, but that is worth checking.

I count hits rather than distinct actors. The present code accepts a repeated hit on the same actor as a new one, and an orbiting bolt that comes round again probably depends on that. Keeping a set of actors already hit would either change that behaviour or leave damage that does not use up the limit. The consequence is that an actor with several trigger colliders can use up more than one hit, so the field comment says that entering the same actor again counts. A hit with no actor does not advance the counter, because it ends the projectile anyway.

A test should pin down the defaults first: with both fields at 0, a penetrating projectile deals the same damage on every hit and is not ended by actor hits. Next, it should call `Hit` twice in one frame with a limit of 1 and check that only the first actor is damaged, and then repeat this with a limit of 2 and a falloff of 0.25, expecting scales of 1 and 0.75. It should relaunch the same object and expect full damage again. Finally, a non-penetrating projectile with both fields set should still deal full damage and end on its first hit. `ApplyDamage` also receives `skillData`, so I still need to check that it takes its amount from `dData`, as the critical doubling already requires.

@@ -19,6 +19,19 @@
 	public AudioClip sfxImpact;
 	public GameObject impactPrefab;
 
+	/// <summary>
+	/// Number of actor hits after which a penetrating projectile ends; 0 or less means no limit.
+	/// Entering the same actor again counts as another hit. Ignored if the skill does not penetrate.
+	/// </summary>
+	public int maxPenetrationHits = 0;
+
+	/// <summary>
+	/// Share of the damage a penetrating projectile loses with each actor hit, from 0 to 1. The loss
+	/// compounds, so 0.25 deals 100%, 75% and then 56.25% of the damage; 0 keeps it constant.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float penetrationFalloff = 0f;
+
 	protected MovementType moveType;
 	protected Transform target;
 	protected bool isActive;
@@ -31,6 +44,11 @@
 	protected bool hasHitSomething;
 
 	/// <summary>
+	/// Actor hits accepted since the projectile was last started
+	/// </summary>
+	private int actorHitCount;
+
+	/// <summary>
 	/// Rigidbody motion saved when the owner pauses, which FixedUpdate restores on resume.
 	/// </summary>
 	private Vector3 velocity;
@@ -97,6 +115,7 @@
 		moveType = pMoveType;
 		owner = pOwner;
 		hasHitSomething = false;
+		actorHitCount = 0;
 		ownerTeam = pOwner.team;
 		Activate();
 		if(ownerTeam == Team.Player)
@@ -157,20 +176,46 @@
 
 	public virtual void Hit(Actor pActor)
 	{
-		// Non-penetrating projectiles, and hits with no actor, set the flag before the delayed
-		// __Hit runs, so further collisions in the same frame are ignored; penetrating projectiles
-		// keep hitting each actor they meet.
+		// A final hit sets the flag before the delayed __Hit runs, so further collisions in the
+		// same frame are ignored; penetrating projectiles keep hitting each actor they meet until
+		// they reach their hit limit.
 		if(!hasHitSomething)
 		{
-			if(!skillData.isPenetrating || pActor == null)
+			// Both values are fixed here and handed to __Hit, because several hits can be accepted
+			// in one frame before the first __Hit resumes.
+			float damageScale = GetPenetrationDamageScale(actorHitCount);
+			if(pActor != null)
+				actorHitCount++;
+			bool isFinalHit = IsFinalHit(pActor);
+			if(isFinalHit)
 				hasHitSomething = true;
-			StartCoroutine(__Hit(pActor));
+			StartCoroutine(__Hit(pActor, damageScale, isFinalHit));
 			if(sfxImpact != null)
 				Singleton<AudioManager>.Instance.PlaySFXClip(sfxImpact, AudioPriority.Player, 0.15f, false);
 		}
 	}
 
-	private IEnumerator __Hit(Actor pActor)
+	/// <summary>
+	/// Returns the damage multiplier for a hit that follows the given number of actor hits
+	/// </summary>
+	private float GetPenetrationDamageScale(int pHitsBefore)
+	{
+		if(!skillData.isPenetrating || penetrationFalloff <= 0f)
+			return 1f;
+		return Mathf.Pow(1f - penetrationFalloff, pHitsBefore);
+	}
+
+	/// <summary>
+	/// Whether the hit just counted ends the projectile
+	/// </summary>
+	private bool IsFinalHit(Actor pActor)
+	{
+		if(!skillData.isPenetrating || pActor == null)
+			return true;
+		return maxPenetrationHits > 0 && actorHitCount >= maxPenetrationHits;
+	}
+
+	private IEnumerator __Hit(Actor pActor, float pDamageScale, bool pIsFinalHit)
 	{
 		yield return new WaitForEndOfFrame();
 		if(pActor != null)
@@ -184,6 +229,9 @@
 				dData = dData.Multiply(2f);
 				Singleton<MenuManager>.Instance.DisplayFloatingLabel(FloatingLabelType.CriticalHit, pActor.gameObject, null, 1);
 			}
+			// Earlier penetrations weaken the hit, including a critical one.
+			if(pDamageScale < 1f)
+				dData = dData.Multiply(pDamageScale);
 			// The damage is credited to the owner and uses the owner's position, not the
 			// projectile's.
 			pActor.ApplyDamage(owner, owner.transform.position, dData, skillData);
@@ -191,9 +239,9 @@
 		yield return new WaitForEndOfFrame();
 		Explode();
 		yield return new WaitForEndOfFrame();
-		// Penetrating projectiles stay active after hitting an actor and end only by lifetime or
-		// by a hit with no actor.
-		if(!skillData.isPenetrating || pActor == null)
+		// Penetrating projectiles stay active after hitting an actor and end only by lifetime, by
+		// a hit with no actor or by reaching maxPenetrationHits.
+		if(pIsFinalHit)
 		{
 			hasHitSomething = true;
 			Deactivate();
